The parameter helper in the data access tests misreads bad input. A type given as a number, such as "99", becomes an undefined SqlDbType with no error. A stray argument fails with a bare IndexOutOfRangeException. Both cases should fail at once with a clear ArgumentException, so a typo shows up where it was made.

The `Procedure` helper walks its arguments in steps of three and turns the middle item of each triple into a SqlDbType with `Enum.Parse`. That call accepts more than member names. A numeric string is cast straight through, so "8" quietly becomes `SqlDbType.Int` and "99" becomes an undefined value. That value then goes on to `SetParam`, and probably fails much later with a confusing error, or not at all. The doc comment also admits that a count not divisible by three throws IndexOutOfRangeException. That error comes from `nameTypeValue[i + 1]` or `[i + 2]` and names neither the procedure nor the problem.

I could pass `ignoreCase` or trim the input, but that would loosen what the helper accepts. The comment deliberately pins exact spelling. Instead I check before parsing. `nameTypeValue.Length % 3 != 0` is rejected up front with a message naming the procedure. `Enum.IsDefined(typeof(SqlDbType), ...)` runs on each type string first. Given a string, `IsDefined` compares only against member names and does so case-sensitively. So "99", "8", "varchar" and "Int, VarChar" are all refused, while every spelling the existing tests use still parses exactly as before. Both failures throw `System.ArgumentException`, which matches what `Enum.Parse` already throws for an unknown name. The exception type for a misspelled name such as "varchar" does not change. I fully qualify it, as the file already does with `System.Enum`.

For examples: `Procedure("AddPerson", "@Id", "Int")` now throws ArgumentException instead of IndexOutOfRangeException. `Procedure("AddPerson", "@Id", "99", "1")` now throws instead of handing `(SqlDbType)99` to `SetParam`. `Procedure("FindPeople", "@FromId", "Int", "1")` behaves exactly as today.

The doc comment becomes false and has to describe the new behaviour. I also add a small fact that pins all of this. It checks the short list, the numeric type, the wrong-case name, and one well-formed call whose `ProcName` is kept. The existing tests need no change, since all their arguments are well-formed triples of real member names.

@@ -19,14 +19,21 @@
 
     /// <summary>
     /// Parameters come as flat triples of name, SqlDbType name and value. A count that is not a
-    /// multiple of three throws IndexOutOfRangeException. Enum.Parse matches the type name
-    /// case-sensitively, so "VarChar" must be spelled as it is in SqlDbType.
+    /// multiple of three, or a type that is not a SqlDbType member name, throws ArgumentException.
+    /// The type name is matched case-sensitively, so "VarChar" must be spelled as it is in
+    /// SqlDbType, and a number such as "8" is refused rather than cast.
     /// </summary>
     private static StoredProcedure Procedure(string name, params string[] nameTypeValue)
     {
+      if (nameTypeValue.Length % 3 != 0)
+        throw new System.ArgumentException("Parameters of " + name + " must come in triples of name, type and value.", "nameTypeValue");
       StoredProcedure sp = new StoredProcedure { ProcName = name };
       for (int i = 0; i < nameTypeValue.Length; i += 3)
+      {
+        if (!System.Enum.IsDefined(typeof(SqlDbType), nameTypeValue[i + 1]))
+          throw new System.ArgumentException("'" + nameTypeValue[i + 1] + "' is not a SqlDbType name.", "nameTypeValue");
         sp.SetParam(nameTypeValue[i], (SqlDbType)System.Enum.Parse(typeof(SqlDbType), nameTypeValue[i + 1]), nameTypeValue[i + 2]);
+      }
       return sp;
     }
 
@@ -36,6 +43,16 @@
       foreach (StoredProcedure sp in procedures)
         collection.add(sp);
       return collection;
+    }
+
+    [Fact]
+    public void ProcedureRejectsMalformedParameters()
+    {
+      // A missing value, a numeric type and a wrongly cased type name all fail before any call.
+      Assert.Throws<System.ArgumentException>(() => Procedure("AddPerson", "@Id", "Int"));
+      Assert.Throws<System.ArgumentException>(() => Procedure("AddPerson", "@Id", "99", "1"));
+      Assert.Throws<System.ArgumentException>(() => Procedure("AddPerson", "@Id", "varchar", "1"));
+      Assert.Equal("AddPerson", Procedure("AddPerson", "@Id", "Int", "1").ProcName);
     }
 
     [Fact]
